The planting timeline can only ever show one full year from its start month. The position, width and today-visibility calculations all assume that span, so a view that wants to zoom in on a single growing season, or show more than a year, cannot use them. Please let callers choose how many months the timeline covers, with positions, highlight widths and the today check all following that choice. Callers that do not choose must keep getting exactly the one-year results they get now. A span of less than one month should be rejected with an argument exception.

The one-year assumption sits in two forms. GetStartPosition, GetHighlightWidth and IsTodayVisible each compute the end of the window as startMonth.AddYears(1).AddDays(-1), and the two pixel methods also divide by daysInYear, which is 366 or 365 depending on whether start.Year is a leap year. A caller can change the canvas width and the start month, but nothing lets it say that the same width stands for six months or for two years.

A caller could fake a zoom by passing a larger canvasWidth. That stretches the pixels but leaves the window alone: dates beyond the season would still get positions past the visible area, highlights would not be clipped at the season's end, and IsTodayVisible would still answer yes for a day that is off the edge. The span has to be known to all three calculations, so I give each of them a trailing optional monthCount that defaults to twelve. The row item view model and the scroll view model call these methods with the start month as the last argument, so those calls compile as they stand and take the default. I prefer this to a second set of methods, which would repeat the clamping rules.

The window end becomes a shared helper that adds monthCount months and steps back a day. For twelve months this matches the present expression, including the awkward start of 29 February: AddYears(1) and AddMonths(12) both land on 28 February of the following year. So clamping and visibility do not move for anyone who leaves the span alone.

The divisor needs more care. The tidy rule would be to count the real days between the window's ends, but that is not what the code does for a year. It looks only at the start's calendar year, so a window starting on 2023-03-01 contains 29 February 2024 and really has 366 days, yet is scaled over 365. Switching the default to real days would shift existing positions by a pixel or so on some timelines, and nobody asked for that. I therefore keep the leap-year rule when the span is twelve months and count real days for every other span. It is a small inconsistency, and I state it in the comment on the helper so that it reads as deliberate.

Take a start of 2023-04-01 and a width of 730. Today 2023-07-01 is 91 days in, and 91/365*730 gives 182. With a span of six months the window ends on 2023-09-30 and holds 183 days, so the same date lands at 91/183*730, which rounds to 363. A highlight from 1 July to 31 July is 60 pixels wide now and becomes 120. For 2023-10-01, IsTodayVisible returns true at present and still does by default, but returns false for six months.

Clipping needs no new logic, because the comparisons against start and end already do the right thing once end is correct. A date after the window is clamped to its last day, and a range wholly outside it still has startDate greater than endDate after clipping and returns 0. The highlight keeps measuring from start date to end date without counting the end day, so a single-day range is still 0 wide; that is a separate question and I leave it.

A span of zero or less has no sensible window. Zero months would give zero days to divide by, and a negative count would put the end before the start. I throw ArgumentOutOfRangeException in the helper that finds the end, since all three methods go through it first. The default can never reach that branch.

Tests should pin the default against the present numbers, above all for a March 2023 start, where 29 February 2024 must still map to the full 730 pixels, and for a start in a leap year. Beyond that I want the six-month figures above, a date and a range past the end of a short window, both inclusive edges of the visibility check, a span longer than twelve months, and the exception for zero.

@@ -1,6 +1,6 @@
 /*
- * Converts dates to horizontal pixel positions on a timeline canvas that spans one year from a
- * start month, and supplies a small list helper for the planting views.
+ * Converts dates to horizontal pixel positions on a timeline canvas that spans a number of months
+ * from a start month, one year by default, and supplies a small list helper for the planting views.
  */
 using CropRecordsClientDB;
 using System;
@@ -10,34 +10,35 @@
 {
     public static class FarmCropPlantingViewExtensions
     {
+        private const int DefaultMonthCount = 12;
+
         /// <summary>
-        /// Clamps date into the window, from startMonth to the day before its anniversary. It then
-        /// scales the day offset by canvasWidth over 365 or 366 days, chosen by startMonth's year,
-        /// and rounds.
+        /// Clamps date into the window, which covers monthCount months from startMonth. It then
+        /// scales the day offset by canvasWidth over the days in the window, and rounds.
         /// </summary>
-        public static double GetStartPosition(DateOnly date, double canvasWidth, DateOnly startMonth)
+        public static double GetStartPosition(DateOnly date, double canvasWidth, DateOnly startMonth, int monthCount = DefaultMonthCount)
         {
             var start = startMonth;
-            var end = startMonth.AddYears(1).AddDays(-1);
+            var end = GetWindowEnd(startMonth, monthCount);
 
             if (date < start)
                 date = start;
             else if (date > end)
                 date = end;
 
-            int daysInYear = DateTime.IsLeapYear(start.Year) ? 366 : 365;
-            return Math.Round((double)(date.DayNumber - start.DayNumber) / daysInYear * canvasWidth);
+            int daysInWindow = GetWindowDays(startMonth, monthCount);
+            return Math.Round((double)(date.DayNumber - start.DayNumber) / daysInWindow * canvasWidth);
         }
 
         /// <summary>
         /// Width in pixels of a date range after clipping it to the window; a range lying wholly
         /// before or after the window returns 0. Example: with a start of 2023-01-01 and width 730,
-        /// Mar 1 to Mar 31 gives 30/365*730 = 60.
+        /// Mar 1 to Mar 31 gives 30/365*730 = 60 over the default twelve months.
         /// </summary>
-        public static double GetHighlightWidth(DateOnly startDate, DateOnly endDate, double canvasWidth, DateOnly startMonth)
+        public static double GetHighlightWidth(DateOnly startDate, DateOnly endDate, double canvasWidth, DateOnly startMonth, int monthCount = DefaultMonthCount)
         {
             var start = startMonth;
-            var end = startMonth.AddYears(1).AddDays(-1);
+            var end = GetWindowEnd(startMonth, monthCount);
 
             if (startDate < start) startDate = start;
             if (endDate > end) endDate = end;
@@ -45,8 +46,8 @@
             if (startDate > endDate)
                 return 0;
 
-            int daysInYear = DateTime.IsLeapYear(start.Year) ? 366 : 365;
-            return Math.Round((double)(endDate.DayNumber - startDate.DayNumber) / daysInYear * canvasWidth);
+            int daysInWindow = GetWindowDays(startMonth, monthCount);
+            return Math.Round((double)(endDate.DayNumber - startDate.DayNumber) / daysInWindow * canvasWidth);
         }
 
         /// <summary>
@@ -63,15 +64,35 @@
         /// <summary>
         /// Both ends of the window are inclusive.
         /// </summary>
-        public static bool IsTodayVisible(DateOnly today, DateOnly startMonth)
+        public static bool IsTodayVisible(DateOnly today, DateOnly startMonth, int monthCount = DefaultMonthCount)
         {
             var start = startMonth;
-            var end = startMonth.AddYears(1).AddDays(-1);
+            var end = GetWindowEnd(startMonth, monthCount);
             if (today >= start && today <= end)
                 return true;
             else
                 return false;
         }
 
+        private static DateOnly GetWindowEnd(DateOnly startMonth, int monthCount)
+        {
+            if (monthCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(monthCount));
+
+            return startMonth.AddMonths(monthCount).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Number of days the canvas width stands for. Twelve months count as 365 or 366 days, chosen
+        /// by startMonth's year alone; any other span counts the days it really holds.
+        /// </summary>
+        private static int GetWindowDays(DateOnly startMonth, int monthCount)
+        {
+            if (monthCount == DefaultMonthCount)
+                return DateTime.IsLeapYear(startMonth.Year) ? 366 : 365;
+
+            return GetWindowEnd(startMonth, monthCount).DayNumber - startMonth.DayNumber + 1;
+        }
+
     }
 }
